When a user switches the security lookup dialog to inline creation and enters a symbol, nothing tells them whether a matching security already exists. It is easy to end up with a second record for something already held, and the only way to pick the existing one is to cancel and search again.

While the symbol is being entered, the dialog's view model should offer the existing securities that match it and let the user take one as the selection instead. This is advice only: creating must stay possible, and a failed check must not get in the way.

The gap sits in what happens when NewSymbol changes. OnNewSymbolChanged raises CanCreateSecurity and does nothing else, so the view model learns the symbol the user wants and never compares it with what is stored. Just above it, a change to the search text starts SearchAsync without awaiting it. The dialog is therefore already used to reacting to typing with a query; the create form simply does not take part.

The prefill in ShowCreateModeAsync helps only partly. Search text of at most ten characters is uppercased into NewSymbol, so a user who has just searched has some idea of what exists. Someone who opens creation with an empty search box, or changes the prefilled symbol afterwards, gets no such hint. The symbol field itself is the right trigger, because it covers both routes: assigning the prefill also goes through OnNewSymbolChanged.

For the lookup I reuse SearchSecuritiesQuery with the trimmed symbol as its SearchTerm. The alternative is to scan the Securities collection in memory, but that collection holds whatever the last load or search returned. If the user searched for something else first, an existing match would be missing from it and the check would wrongly stay silent. Asking the store gives an answer that does not depend on the search box.

The results go into their own collection, ExistingMatches, rather than into Securities. Replacing the main list while someone fills in a form would throw away the search they came from, and cancelling would return them to a list that no longer fits their search text. A separate collection also lets the view place the matches beside the symbol field. HasExistingMatches and ExistingMatchesText are derived from it, so one small helper refills the collection and raises both, in the same way HasResults is derived from Securities.

I considered blocking creation whenever a match turns up and decided against it. A search hit is not proof of a duplicate: the query probably matches on more than the exact symbol, and the same ticker can exist on two exchanges. A block would also need an override, which is more interface for less trust. The matches stay advisory, and nothing I add changes CanCreateSecurity. It follows that a user who submits before the lookup returns sees no warning, and I accept that.

Overlapping lookups are the main hazard. Each change to the symbol starts one, and nothing guarantees that they finish in order. I capture the symbol before awaiting and compare it with NewSymbol afterwards; if they differ, the answer is dropped. The same test stands in the catch block, so an old failure cannot replace a newer answer. No cancellation source is needed, because the only harm a late answer can do is to overwrite the collection, and the comparison prevents exactly that.

Take a user who opens creation with no search text and types AAPL, with AAPL already stored. Under the present lines, NewSymbol becomes AAPL, CanCreateSecurity is raised, and that is the end of it. Under the new lines, the last keystroke also sends a query with SearchTerm AAPL. If it returns one security, ExistingMatches holds one item, HasExistingMatches is true, and ExistingMatchesText reads "1 existing security may already cover this symbol." The answers for A, AA and AAP are ignored if they arrive after AAPL has been typed.

Now take search text aapl at the moment the user switches to create mode. It is four characters long, so the present lines set NewSymbol to AAPL and stop there. With the new lines the same assignment starts the lookup, and matches can appear before the user touches the form. Text longer than ten characters still assigns nothing, so no lookup starts until a symbol is entered by hand.

Picking a match is a separate command, UseExistingSecurity, which takes the chosen item. It looks in Securities for an entry with the same Id and selects that one if it is there, because a list control needs the selected object to be the very instance it displays. Otherwise it inserts the match at the top and raises HasResults and ShowNoResults, since both depend on the list. Then it calls CancelCreate, which leaves create mode and empties the form. It does not close the dialog, so the user still confirms with Done.

Clearing the matches needs no step of its own in CancelCreate. Setting NewSymbol to an empty string runs OnNewSymbolChanged, the lookup sees blank text, and the collection is emptied without a query. If NewSymbol is already empty the setter raises nothing, but in that state the collection is already empty too. A lookup still in flight when the user cancels compares its captured symbol with the empty one and discards its answer. I leave a comment there, because the dependency is easy to miss.

Failures get their own property, ExistingMatchesError, instead of the dialog's shared error. The check is optional help, and its failure should not overwrite a message about the creation itself, nor linger after the next lookup succeeds. The property is reset at the start of every lookup. On failure the old matches are removed as well, since they may belong to a previous symbol. I also leave IsLoading alone, because turning it on for each keystroke would probably make the form flicker or lock while the user types.

While a new lookup runs, the previous matches stay in place until the answer arrives. They may briefly belong to a shorter symbol, but each is still a real security and choosing one is harmless. Emptying the collection on every keystroke would make the panel jump. I also set no cap and no minimum length: single-letter tickers are valid, and a cap could cut off the one exact match among many loose ones.

Callers should notice little. HoldingDialogViewModel, HoldingsViewModel and InvestmentTransactionDialogViewModel construct this view model with just the mediator, and that keeps working. When CreateSecurityExternalAsync is set, ShowCreateModeAsync hands over to it before the prefill, so that route starts no lookup. What remains is the dialog's markup, which has to bind the matches, their text, the error and the new command before users see anything. Two things still have to be checked: whether the search returns inactive securities, and whether the handlers cope with a lookup running alongside another request.

A test should pin the behaviour with a mediator whose answers it controls. Setting NewSymbol to " AAPL " should send SearchTerm AAPL and fill ExistingMatches. Completing the answer for AAP after the one for AAPL must leave the latter's matches in place. A throwing query should leave ExistingMatches empty and ExistingMatchesError set. For the command, one case should have the Id already in Securities and expect that instance to be selected with no second entry, and another should have it absent and expect an insert at the top. Both should end with IsCreateMode false and no matches left.

@@ -4,7 +4,8 @@
  * not awaited, and blank text falls back to loading every active security, which the constructor
  * also starts. A new security is either built inline from the New fields and inserted as the
  * selection, or created through an outside callback, after which the list reloads and selects the
- * returned Id.
+ * returned Id. While a new symbol is typed, existing securities that match it are looked up and
+ * offered, so the user can take one of those instead of creating a duplicate.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -50,10 +51,23 @@
     private decimal? _newInitialPrice;
 
     /// <summary>
+    /// Message of the last failed check for existing securities. It is kept apart from the dialog's
+    /// general error because the check is only advice and never prevents a creation.
+    /// </summary>
+    [ObservableProperty]
+    private string? _existingMatchesError;
+
+    /// <summary>
     /// The collection is cleared and refilled in place rather than replaced, and HasResults and
     /// ShowNoResults are derived from it, so both must be raised by hand after each change.
     /// </summary>
     public ObservableCollection<SecurityItemViewModel> Securities { get; } = new();
+
+    /// <summary>
+    /// Existing securities that match the symbol being entered for a new one. Kept separate from
+    /// Securities so the check does not disturb the list the user searched for.
+    /// </summary>
+    public ObservableCollection<SecurityItemViewModel> ExistingMatches { get; } = new();
 
     public SecurityLookupDialogViewModel(IMediator mediator)
     {
@@ -71,6 +85,18 @@
     /// </summary>
     public bool ShowNoResults => !HasResults && !string.IsNullOrWhiteSpace(SearchText) && !IsLoading;
 
+    public bool HasExistingMatches => ExistingMatches.Count > 0;
+
+    /// <summary>
+    /// Heading for the existing matches; empty when there are none.
+    /// </summary>
+    public string ExistingMatchesText => ExistingMatches.Count switch
+    {
+        0 => string.Empty,
+        1 => "1 existing security may already cover this symbol.",
+        var count => $"{count} existing securities may already cover this symbol."
+    };
+
     /// <summary>
     /// Wrapper property for the initial price that works with AvaloniaUI's binding.
     /// </summary>
@@ -125,6 +151,9 @@
     partial void OnNewSymbolChanged(string value)
     {
         OnPropertyChanged(nameof(CanCreateSecurity));
+        // Not awaited, so the user can keep typing; a failure surfaces only through
+        // ExistingMatchesError.
+        _ = FindExistingMatchesAsync();
     }
 
     partial void OnNewNameChanged(string value)
@@ -203,6 +232,61 @@
         }
     }
 
+    /// <summary>
+    /// Looks up existing securities for the symbol being entered. A blank symbol only clears the
+    /// matches.
+    /// </summary>
+    private async Task FindExistingMatchesAsync()
+    {
+        ExistingMatchesError = null;
+
+        if (string.IsNullOrWhiteSpace(NewSymbol))
+        {
+            ReplaceExistingMatches(Enumerable.Empty<SecurityItemViewModel>());
+            return;
+        }
+
+        var symbol = NewSymbol;
+
+        try
+        {
+            var query = new SearchSecuritiesQuery { SearchTerm = symbol.Trim() };
+            var securities = await _mediator.Send(query);
+
+            // Lookups can finish out of order, so an answer for a symbol that has changed in the
+            // meantime is dropped.
+            if (NewSymbol != symbol)
+            {
+                return;
+            }
+
+            ReplaceExistingMatches(securities.Select(s => new SecurityItemViewModel(s)));
+        }
+        catch (Exception ex)
+        {
+            if (NewSymbol != symbol)
+            {
+                return;
+            }
+
+            // The matches still shown may belong to an earlier symbol.
+            ReplaceExistingMatches(Enumerable.Empty<SecurityItemViewModel>());
+            ExistingMatchesError = $"Failed to check for existing securities: {ex.Message}";
+        }
+    }
+
+    private void ReplaceExistingMatches(IEnumerable<SecurityItemViewModel> matches)
+    {
+        ExistingMatches.Clear();
+        foreach (var match in matches)
+        {
+            ExistingMatches.Add(match);
+        }
+
+        OnPropertyChanged(nameof(HasExistingMatches));
+        OnPropertyChanged(nameof(ExistingMatchesText));
+    }
+
     [RelayCommand]
     private async Task ShowCreateModeAsync()
     {
@@ -221,7 +305,8 @@
         IsCreateMode = true;
 
         // Short search text is taken as a likely ticker, so typing aapl prefills AAPL, while text
-        // longer than ten characters leaves the symbol blank.
+        // longer than ten characters leaves the symbol blank. A prefilled symbol is checked for
+        // existing matches just like a typed one.
         if (!string.IsNullOrWhiteSpace(SearchText) && SearchText.Length <= 10)
         {
             NewSymbol = SearchText.ToUpperInvariant();
@@ -237,10 +322,41 @@
         CloseAction?.Invoke();
     }
 
+    /// <summary>
+    /// Takes one of the existing matches as the selection and leaves create mode. The dialog stays
+    /// open, so the user still confirms the choice.
+    /// </summary>
+    [RelayCommand]
+    private void UseExistingSecurity(SecurityItemViewModel? existing)
+    {
+        if (existing == null)
+        {
+            return;
+        }
+
+        ClearError();
+
+        // Prefer the instance already in the list, because the bound list can only highlight an
+        // item it contains.
+        var listed = Securities.FirstOrDefault(s => s.Id == existing.Id);
+        if (listed == null)
+        {
+            // Goes to the top, so it shows even when it does not match the current search.
+            listed = existing;
+            Securities.Insert(0, listed);
+            OnPropertyChanged(nameof(HasResults));
+            OnPropertyChanged(nameof(ShowNoResults));
+        }
+
+        SelectedSecurity = listed;
+        CancelCreate();
+    }
+
     [RelayCommand]
     private void CancelCreate()
     {
         IsCreateMode = false;
+        // Blanking the symbol also clears the existing matches, through OnNewSymbolChanged.
         NewSymbol = string.Empty;
         NewName = string.Empty;
         NewType = SecurityType.Equity;
